Every line in a trinket's tooltip looks the same, whether the effect helps or hurts. "+20% run stamina cost." and "+20% health regeneration." look equally good because both start with "+". "-50% fall damage." looks like a loss even though it is a benefit. Players have to know which direction is good for each stat.

Please colour each configured effect line by whether it helps or hurts the player, in both the passive and the adrenaline-doubled sections. Stats where the value alone doesn't tell you should stay uncoloured. The wording and numbers of each line must not change.

AppendEffects reads each configured value, from the passive or the doubled entry, and hands it to a small formatter. AddMultiplier, AddStaminaMultiplier, AddPercent, AddFlat, AddValue and AddSkill each skip a value that has no effect, format the rest (all but AddValue with an explicit "+" for non-negative numbers), and write one plain line with output.AppendLine. The sign in those lines only shows which way the number moved. It does not show whether that movement is good for the player, and for several stats the two point opposite ways.

Take PassiveRunStaminaUse set to 1.2. AddStaminaMultiplier computes (1.2 - 1) * 100, which is about 20, and prints "+20% run stamina cost.". Now take PassiveFallDamage at 0.5. AddMultiplier prints "-50% fall damage.". The first is a drawback shown with a plus. The second is a benefit shown with a minus. Next to "+25% health regeneration.", a reader who skims by sign gets two of the three wrong. Noise behaves like fall damage, and every stamina cost behaves the opposite way to the regeneration lines.

The formatters are the natural place to fix this, because each already knows the signed change it is printing. AddMultiplier and AddStaminaMultiplier have the percent deviation from 1. AddPercent, AddFlat, AddValue and AddSkill have the raw value, where 0 is neutral. What they lack is which direction is good. That depends on the stat, not the formatter: AddMultiplier serves health regeneration, where higher helps, and also fall damage and noise, where higher hurts. So the direction has to come from the call site in AppendEffects, which already names each stat.

I will add a small private enum with three states: higher is better, lower is better, and neutral. The generic formatters AddMultiplier, AddPercent, AddFlat and AddValue each take it as an extra parameter. Two formatters keep their signatures. AddSkill always wants higher values, since a skill bonus is good and a penalty is bad. AddStaminaMultiplier always wants lower values, since every line it prints is a cost. Fixing the direction inside those two keeps the eight stamina calls and both skill calls untouched. All formatters are private, so no other class sees the signature change.

I considered a different route: inferring goodness from the label text inside one shared formatter, for example by looking for "cost" or "damage". That fails at once, because "fall damage" and "general damage" both contain "damage" and point in opposite directions. It would also tie colour to English wording. Passing the direction explicitly is a few more characters per call but leaves nothing to guess. A separate "good" and "bad" formatter for each scale would double six methods for no gain.

Stagger gets the neutral direction. AddMultiplier prints it as a factor around 1, but nothing in this code says whether a bigger stagger factor means the player is staggered more or staggers enemies more. Colouring it either way would risk telling players the opposite of the truth. A plain line is honest. Jump gets higher-is-better, since a larger jump modifier is what players pick the stat for. Regeneration, stealth effectiveness, armor, carry weight, timed-block bonus, speed, swim speed, general damage, the per-type damage lines and skill-gain factors are all higher-is-better. Fall damage and noise are lower-is-better.

The resistance line is free text, not a number. I will classify it by its wording. Text containing "weak" or "vulnerable" is harmful. Text containing "resist" or "immune" is beneficial. Anything else stays plain. The existing rule stays as it is: a blank value or "Normal" prints nothing. Both checks ignore case, like the existing "Normal" comparison.

The colouring itself lives in two helpers. GetEffectColor takes the signed change and the direction. It returns null for neutral stats or a zero change, otherwise the beneficial or harmful colour. AppendEffectLine writes the line wrapped in a colour tag when a colour is given and plain otherwise. Every formatter builds exactly the text it builds today and passes it through AppendEffectLine, so wording, signs, rounding, the 0.0001 thresholds and line order all stay the same. The only difference in output is the tag around a line. Valheim's tooltip renders rich-text colour tags, which is why this works at all. The two colours are private constants, a soft green and a soft red.

Under the new code, the run-stamina example above prints "<color=#E0735A>+20% run stamina cost.</color>". The fall-damage example prints "<color=#8FD16A>-50% fall damage.</color>". A PassiveStagger of 1.3 still prints a bare "+30% stagger.". A DoubledResistance of "VeryWeak" prints the damage-resistance line wrapped in the harmful colour. "Resistant" gets the beneficial colour.

For the multiplier formatters I colour by the percent already computed, not by the raw value. Its sign is the deviation from neutral, which is exactly what the direction rule needs. Float noise near zero cannot flip a colour, because any value within 0.0001 of neutral returns before a line is built. For 0.8, the percent is about -19.9999, which is clearly negative and reads as beneficial for a cost.

Several comments describe exact output and would become false. AddFlat's summary says 20 "gives" "+20 armor.", AddMultiplier's and AddStaminaMultiplier's give worked examples, and AppendEffects has comments on skill gain, damage types and scales. I will extend each to say the text is now tinted by direction, and the file header and class summary get a sentence about the colouring. The passive and doubled sections share AppendEffects, so both are coloured without further work.

Tests should pin down the direction table. GetEffectColor should return null for neutral and for zero, green for a positive change on higher-is-better and a negative change on lower-is-better, and red for the opposite two. They should also check that AddStaminaMultiplier at 1.2 and AddMultiplier on fall damage at 0.5 produce the expected tagged strings. AddMultiplier at 1.00005 must still produce nothing. GetResistanceColor should give red for "SlightlyWeak", green for "VeryResistant" and "Immune", and null for an unrecognised word. One more test should strip the colour tags from a full BuildConfiguredDescription result and confirm the text matches the current plain output line for line.

@@ -2,7 +2,8 @@
  * Rewrites item inspection tooltips for trinkets that have a TrinketConfigRegistry entry, found
  * from the drop prefab name and the item name. BuildConfiguredDescription turns the current config
  * values into a passive section and an optional adrenaline-doubled section through AppendEffects
- * and the Add* formatters. ReplaceVanillaDescription then swaps that text in for the item's own
+ * and the Add* formatters, which tint each line by whether the change helps or hurts the
+ * player. ReplaceVanillaDescription then swaps that text in for the item's own
  * description. When the description can't be located, lines about run stamina or resistance are
  * stripped and the configured text is appended instead. Reflection reads the description field and
  * calls the game's localizer, and the input text is kept whenever a lookup fails.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Replaces a configured trinket's base description in Valheim's inspection
     /// tooltip.  Stat values are read from the active configuration entries, so
-    /// the displayed effects follow the current config values.
+    /// the displayed effects follow the current config values.  Each effect line
+    /// is tinted by whether the change helps or hurts the player.
     /// </summary>
     [HarmonyPatch]
     internal static class TrinketTooltipPatch
@@ -29,6 +31,20 @@
         private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private const string BeneficialColor = "#8FD16A";
+        private const string HarmfulColor = "#E0735A";
+
+        /// <summary>
+        /// Which way a stat has to move to help the player. Neutral lines keep the plain text
+        /// colour, because the value alone does not say whether the change is good.
+        /// </summary>
+        private enum EffectDirection
+        {
+            Neutral,
+            HigherIsBetter,
+            LowerIsBetter
+        }
+
         internal static bool IsAvailable => HasTargetMethods();
 
         /// <summary>
@@ -153,7 +169,8 @@
         /// <summary>
         /// Reads each value from the Doubled or Passive config entry according to the flag, and
         /// emits the same list of lines in a fixed order for both sections. Each formatter omits
-        /// values that have no effect, so only changed stats appear.
+        /// values that have no effect, so only changed stats appear. Every generic formatter call
+        /// names the direction in which its stat helps the player, which decides the line colour.
         /// </summary>
         private static void AppendEffects(
             StringBuilder output,
@@ -222,21 +239,24 @@
 
             // Regeneration, fall damage, noise, stealth and stagger are factors around 1. Speed,
             // swim speed and general damage are fractions around 0. Armor, carry weight and timed
-            // block are flat amounts. Each one goes through the formatter matching that scale.
-            AddMultiplier(output, "health regeneration", healthRegen);
-            AddMultiplier(output, "stamina regeneration", staminaRegen);
-            AddMultiplier(output, "eitr regeneration", eitrRegen);
-            AddFlat(output, "armor", armor);
-            AddPercent(output, "movement speed", speed);
-            AddPercent(output, "swim speed", swimSpeed);
-            AddValue(output, "jump modifier", jump);
-            AddMultiplier(output, "fall damage", fallDamage);
-            AddMultiplier(output, "noise", noise);
-            AddMultiplier(output, "stealth effectiveness", stealth);
-            AddMultiplier(output, "stagger", stagger);
-            AddFlat(output, "maximum carry weight", maxCarry);
-            AddFlat(output, "timed-block bonus", timedBlock);
-            AddPercent(output, "general damage", damageModifier);
+            // block are flat amounts. Each one goes through the formatter matching that scale,
+            // together with the direction in which the stat helps the player. More fall damage
+            // and more noise hurt; stagger stays uncoloured because its factor alone does not say
+            // which way it helps.
+            AddMultiplier(output, "health regeneration", healthRegen, EffectDirection.HigherIsBetter);
+            AddMultiplier(output, "stamina regeneration", staminaRegen, EffectDirection.HigherIsBetter);
+            AddMultiplier(output, "eitr regeneration", eitrRegen, EffectDirection.HigherIsBetter);
+            AddFlat(output, "armor", armor, EffectDirection.HigherIsBetter);
+            AddPercent(output, "movement speed", speed, EffectDirection.HigherIsBetter);
+            AddPercent(output, "swim speed", swimSpeed, EffectDirection.HigherIsBetter);
+            AddValue(output, "jump modifier", jump, EffectDirection.HigherIsBetter);
+            AddMultiplier(output, "fall damage", fallDamage, EffectDirection.LowerIsBetter);
+            AddMultiplier(output, "noise", noise, EffectDirection.LowerIsBetter);
+            AddMultiplier(output, "stealth effectiveness", stealth, EffectDirection.HigherIsBetter);
+            AddMultiplier(output, "stagger", stagger, EffectDirection.Neutral);
+            AddFlat(output, "maximum carry weight", maxCarry, EffectDirection.HigherIsBetter);
+            AddFlat(output, "timed-block bonus", timedBlock, EffectDirection.HigherIsBetter);
+            AddPercent(output, "general damage", damageModifier, EffectDirection.HigherIsBetter);
 
             AddStaminaMultiplier(
                 output,
@@ -272,11 +292,14 @@
                 doubled ? definition.DoubledSneakStaminaUse.Value : definition.PassiveSneakStaminaUse.Value);
 
             // A blank value or "Normal", compared without case, prints nothing; any other text is
-            // shown verbatim as the resistance level.
+            // shown verbatim as the resistance level, tinted by the wording it contains.
             if (!string.IsNullOrWhiteSpace(resistance) &&
                 !string.Equals(resistance, "Normal", StringComparison.OrdinalIgnoreCase))
             {
-                output.AppendLine("Damage resistance: " + resistance + " to Blunt, Slash, and Pierce.");
+                AppendEffectLine(
+                    output,
+                    "Damage resistance: " + resistance + " to Blunt, Slash, and Pierce.",
+                    GetResistanceColor(resistance));
             }
 
             // Both skill slots follow the same rule: a slot is skipped when its name is "None" or
@@ -294,22 +317,26 @@
             string raiseSkill = definition.GetRaiseSkillName(doubled);
 
             // The gain is a factor, so a bonus of 1.5 for skill Run prints "+50% Run skill gain."
+            // in the beneficial colour.
             if (!string.Equals(raiseSkill, "None", StringComparison.OrdinalIgnoreCase))
             {
                 AddMultiplier(
                     output,
                     raiseSkill + " skill gain",
-                    definition.GetRaiseSkillBonus(doubled));
+                    definition.GetRaiseSkillBonus(doubled),
+                    EffectDirection.HigherIsBetter);
             }
 
             // Prints one line per entry of TrinketDefinition.DamageTypes; each value is a
-            // fraction, so 0.1 prints "+10%" followed by the type and "damage."
+            // fraction, so 0.1 prints "+10%" followed by the type and "damage." in the
+            // beneficial colour.
             foreach (var damageType in TrinketDefinition.DamageTypes)
             {
                 AddPercent(
                     output,
                     damageType + " damage",
-                    definition.GetDamage(damageType, doubled));
+                    definition.GetDamage(damageType, doubled),
+                    EffectDirection.HigherIsBetter);
             }
 
             // Duration is listed only under the doubled heading, and only when it is above 0.0001
@@ -322,7 +349,8 @@
 
         /// <summary>
         /// Value 15 with skill Run gives "+15 Run skill."; a negative value carries its own minus
-        /// sign from Format, so only non-negative values get an explicit "+".
+        /// sign from Format, so only non-negative values get an explicit "+". A higher skill
+        /// always helps, so gains are tinted as beneficial and losses as harmful.
         /// </summary>
         private static void AddSkill(
             StringBuilder output,
@@ -335,75 +363,93 @@
                 return;
             }
 
-            output.AppendLine(
+            AppendEffectLine(
+                output,
                 (value >= 0f ? "+" : string.Empty) +
                 Format(value) +
-                " " + skill + " skill.");
-        }
-
-        /// <summary>
-        /// 20 gives "+20 armor." and -12.5 gives "-12.5 armor.".
+                " " + skill + " skill.",
+                GetEffectColor(value, EffectDirection.HigherIsBetter));
+        }
+
+        /// <summary>
+        /// 20 gives "+20 armor." and -12.5 gives "-12.5 armor.", each tinted according to the
+        /// direction in which the stat helps the player.
         /// </summary>
         private static void AddFlat(
             StringBuilder output,
             string label,
-            float value)
+            float value,
+            EffectDirection direction)
         {
             if (Math.Abs(value) <= 0.0001f)
             {
                 return;
             }
 
-            output.AppendLine(
+            AppendEffectLine(
+                output,
                 (value >= 0f ? "+" : string.Empty) +
                 Format(value) +
-                " " + label + ".");
-        }
-
-        /// <summary>
-        /// Prints the number without a sign prefix, so -0.2 gives "jump modifier: -0.2.".
+                " " + label + ".",
+                GetEffectColor(value, direction));
+        }
+
+        /// <summary>
+        /// Prints the number without a sign prefix, so -0.2 gives "jump modifier: -0.2.", tinted
+        /// according to the direction in which the stat helps the player.
         /// </summary>
         private static void AddValue(
             StringBuilder output,
             string label,
-            float value)
+            float value,
+            EffectDirection direction)
         {
             if (Math.Abs(value) <= 0.0001f)
             {
                 return;
             }
 
-            output.AppendLine(label + ": " + Format(value) + ".");
+            AppendEffectLine(
+                output,
+                label + ": " + Format(value) + ".",
+                GetEffectColor(value, direction));
         }
 
         /// <summary>
         /// Treats the value as a fraction scaled by 100, so 0.1 gives "+10% movement speed." and
-        /// -0.05 gives "-5% movement speed.".
+        /// -0.05 gives "-5% movement speed.", each tinted according to the direction in which the
+        /// stat helps the player.
         /// </summary>
         private static void AddPercent(
             StringBuilder output,
             string label,
-            float value)
+            float value,
+            EffectDirection direction)
         {
             if (Math.Abs(value) <= 0.0001f)
             {
                 return;
             }
 
-            output.AppendLine(
+            AppendEffectLine(
+                output,
                 (value >= 0f ? "+" : string.Empty) +
                 Format(value * 100f) +
-                "% " + label + ".");
+                "% " + label + ".",
+                GetEffectColor(value, direction));
         }
 
         /// <summary>
         /// Treats the value as a factor where 1 is neutral: 1.25 gives "+25% health regeneration."
         /// and 0.5 gives "-50% health regeneration.". Values within 0.0001 of 1 print nothing.
+        /// The sign of the percent and the direction decide the tint, so 0.5 on fall damage is
+        /// beneficial while 0.5 on health regeneration is harmful.
         /// </summary>
         private static void AddMultiplier(
             StringBuilder output,
             string label,
-            float value)
+            float value,
+            EffectDirection direction)
         {
             if (Math.Abs(value - 1f) <= 0.0001f)
             {
@@ -412,15 +458,18 @@
 
             float percent = (value - 1f) * 100f;
 
-            output.AppendLine(
+            AppendEffectLine(
+                output,
                 (percent >= 0f ? "+" : string.Empty) +
                 Format(percent) +
-                "% " + label + ".");
+                "% " + label + ".",
+                GetEffectColor(percent, direction));
         }
 
         /// <summary>
         /// Uses the same factor rule with stamina wording. For 0.8, (0.8 - 1) * 100 comes out near
-        /// -19.9999 in float arithmetic, which Format rounds to "-20% run stamina cost.".
+        /// -19.9999 in float arithmetic, which Format rounds to "-20% run stamina cost.". A lower
+        /// cost always helps, so that line is tinted as beneficial and any increase as harmful.
         /// </summary>
         private static void AddStaminaMultiplier(
             StringBuilder output,
@@ -434,10 +483,71 @@
 
             float percent = (value - 1f) * 100f;
 
-            output.AppendLine(
+            AppendEffectLine(
+                output,
                 (percent >= 0f ? "+" : string.Empty) +
                 Format(percent) +
-                "% " + action + " stamina cost.");
+                "% " + action + " stamina cost.",
+                GetEffectColor(percent, EffectDirection.LowerIsBetter));
+        }
+
+        /// <summary>
+        /// Appends the line wrapped in a colour tag, or as plain text when no colour applies.
+        /// </summary>
+        private static void AppendEffectLine(
+            StringBuilder output,
+            string line,
+            string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                output.AppendLine(line);
+                return;
+            }
+
+            output.AppendLine("<color=" + color + ">" + line + "</color>");
+        }
+
+        /// <summary>
+        /// Picks the beneficial colour when the change moves the stat in its helpful direction
+        /// and the harmful colour when it moves the other way. Neutral stats and a zero change
+        /// give null, which leaves the line uncoloured.
+        /// </summary>
+        private static string GetEffectColor(
+            float change,
+            EffectDirection direction)
+        {
+            if (direction == EffectDirection.Neutral || change == 0f)
+            {
+                return null;
+            }
+
+            bool increased = change > 0f;
+            bool helps = direction == EffectDirection.HigherIsBetter ? increased : !increased;
+
+            return helps ? BeneficialColor : HarmfulColor;
+        }
+
+        /// <summary>
+        /// Classifies a free-text resistance level by its wording, ignoring case: text mentioning
+        /// "weak" or "vulnerable" is harmful, text mentioning "resist" or "immune" is beneficial,
+        /// and any other text gives null so the line stays uncoloured.
+        /// </summary>
+        private static string GetResistanceColor(string resistance)
+        {
+            if (resistance.IndexOf("weak", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                resistance.IndexOf("vulnerable", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return HarmfulColor;
+            }
+
+            if (resistance.IndexOf("resist", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                resistance.IndexOf("immune", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return BeneficialColor;
+            }
+
+            return null;
         }
 
         /// <summary>
